The web application name is read raw from its text box, and each part of the IIS page treats it differently. The saved name only gets a leading slash added. The default folder strips only leading slashes. The default pool name depends on the raw length. The duplicate-application and path-usage checks and the access URI check compare the text exactly as typed. So "solrotia", "/solrotia/" and "//solrotia" can give different folders, pools, prompts and stored values for what is meant to be one application. The page should treat these spellings as one canonical IIS path everywhere.

Right now the page keeps the web application name only as whatever sits in txtWebApplicationName.Text, and every consumer reshapes it on its own terms. GetWepApplicationName, the value UpdateParameters writes to parameters.WebApplicationName, only prepends a slash when the text does not start with one. GetDefaultWebAppPhysicalPath trims leading slashes and hands the rest to FileUtils.Combine. GetDefaultAppPoolName looks at the raw length to decide between the application name and the website name. ValidateWebApp trims leading slashes for the character check but passes the untouched text to ApplicationExist and to the replace-confirmation message. ValidatePhysicalPath and ValidateAccessUri pass the untouched text as well.

Because of this, one intended application produces different answers depending on how it was typed. Take "solrotia/". Today the stored name becomes "/solrotia/". The default folder is FileUtils.Combine of the site root with "solrotia/", so the trailing separator is carried along. The pool is derived from "solrotia/". The existence check asks about "solrotia/", and the confirmation message reads "Default Web Sitesolrotia/". An IIS application that already lives at "/solrotia" is probably missed by that check. So the user is not asked before replacing it.

A single-character name shows a second effect. For "a", the length test in GetDefaultAppPoolName sees 1 and falls back to the website name. That test was written with the lone "/" in mind, so "a" ends up on a pool named after the whole site, while "/a" gets its own pool. "//" goes the other way: its length is 2, so it is treated as an application and not as the root.

The path usage check has the same mismatch. ValidatePathIsNotUsedByAnotherWebsite passes silently when no IIS usage exists or when one has the same site, the same AppName and virtual path "/". IIS probably records application names with a leading slash. In that case a user who typed "solrotia" is asked whether to overwrite a path that their own application already uses.

The root cause is that there is no single notion of the canonical name. Patching each call site separately would just create a seventh variant. So I want one normalising function and one property that exposes the current text in that form. Every default, check and stored value then reads that property.

The normalisation itself stays deliberately small. The text is trimmed of surrounding whitespace. It is split on '/' with empty entries removed, which gets rid of leading, trailing and doubled slashes in one step. The remaining segments are joined behind a single leading slash. Null, blank and slash-only input all become "/", which matches the site-root meaning the page already gives to "/" in UpdateApplicationNameState and TxtWebApplicationName_EditValueChanged.

I considered also folding backslashes into slashes or trimming each segment. I am not doing that. Any character other than '/' has to reach ValidateWebApp unchanged so that IISHelper.InvalidApplicationNameCharacters can still reject it. Quietly rewriting a backslash would hide a character the helper may forbid.

Another option is to rewrite the text box itself into the canonical form as the user types. That would fight the user. A trailing slash would vanish the moment it is typed, so entering "solrotia/sub" by hand would become awkward. The blank-to-"/" replacement that already runs in the change handler is harmless only because an empty box has nothing to lose. So the box keeps showing what was typed, and only the values derived from it are normalised.

With the property in place, GetDefaultAppPoolName tests the length of the normalised name. "a" becomes "/a", so it is no longer 1 and gets its own pool. "//" becomes "/", which falls back to the website name as the root should. "/solrotia" is unchanged, so existing defaults stay the same. CleanApplicationPoolName still receives a slash-prefixed name, as it already does for "/solrotia".

GetDefaultWebAppPhysicalPath trims the leading slash of the normalised name and combines it with the site root. With C:\inetpub\wwwroot as the root, both "/solrotia" and "solrotia/" now give C:\inetpub\wwwroot\solrotia, and "/" still adds no subfolder. GetWepApplicationName just returns the normalised name. UpdateParameters keeps calling it, so the stored value for "solrotia/" becomes "/solrotia" and not "/solrotia/". A caller reading parameters.WebApplicationName will notice only that trailing and doubled slashes and surrounding whitespace no longer reach it. Names that were already canonical are stored exactly as before.

ValidateWebApp takes the normalised name once. The character check still strips only leading slashes, as it does now, so inner slashes are judged exactly as they are today. The name then goes to ApplicationExist, and the confirmation message becomes "Default Web Site/solrotia" for either spelling. ValidatePhysicalPath passes the normalised name to the usage check, and ValidateAccessUri passes it to AccessUriHelper. That means the URI is probably built from the same path that gets stored.

The sync flags need no separate work. physicalPathIsSync and appPoolIsSync are computed by comparing against GetDefaultWebAppPhysicalPath and GetDefaultAppPoolName, so they follow the new defaults automatically. Suppose older saved arguments hold a folder that ends in a separator. SetParameters will find it differs from the new default, mark it as not synced and keep it as stored, which is the behaviour the comment there describes. The constructor and SetParameters signatures do not change, so the parameterless page construction used by the install form keeps working.

Several comments need extending: the example comments in the two default-deriving methods and in GetWepApplicationName, and the summaries of ValidateWebApp and ValidateAccessUri. I also want a summary on the new property saying that everything reads it, so later code does not go back to the raw text.

A test should pin down the normaliser on its own: "solrotia", "/solrotia/", "//solrotia" and " solrotia " all give "/solrotia", "a//b" gives "/a/b", and "", "   ", "/", "//" and null give "/". At page level it should check that "a" derives a pool from "/a" and not from the site name, and that "solrotia/" yields the folder root\solrotia and the stored name "/solrotia". It should also check that a character from the invalid list inside a segment is still rejected after normalisation.

@@ -93,6 +93,13 @@
     private bool SkipValidation => (ParentForm as FrmWizard)?.SkipValidation ?? false;
 
     /// <summary>
+    /// The application name as IIS and the stored arguments use it: one leading slash, no trailing
+    /// or doubled slashes and no surrounding whitespace. Every default, check and stored value reads
+    /// this rather than the raw text, so "solrotia", "/solrotia/" and "//solrotia" all mean "/solrotia".
+    /// </summary>
+    private string WebApplicationName => NormalizeWebApplicationName(txtWebApplicationName.Text);
+
+    /// <summary>
     /// The &amp;&amp; chain stops at the first failing check, so later dialogs are not shown.
     /// ValidateAccessUri is last and on success stores the built URI in parameters.AccessUri.
     /// </summary>
@@ -107,10 +114,12 @@
 
     public string GetDefaultAppPoolName()
     {
-        // A name of only "/" has length 1, so the pool falls back to the website name. For
-        // example, "/solrotia" gives a pool from "/solrotia", while "/" on "Default Web Site" gives a pool
-        // from "Default Web Site".
-        return IISHelper.CleanApplicationPoolName(txtWebApplicationName.Text.Length > 1 ? txtWebApplicationName.Text : cbxWebsite.Text);
+        // Only the root name "/" has length 1 once normalised, so only the root falls back to the
+        // website name. For example, "/solrotia" and "solrotia/" give a pool from "/solrotia", "a" gives
+        // a pool from "/a", while "/" or "//" on "Default Web Site" give a pool from "Default Web Site".
+        var webApplicationName = WebApplicationName;
+
+        return IISHelper.CleanApplicationPoolName(webApplicationName.Length > 1 ? webApplicationName : cbxWebsite.Text);
     }
 
     /// <summary>
@@ -329,19 +338,31 @@
 
     private string GetDefaultWebAppPhysicalPath()
     {
-        // The leading slash is trimmed so the name joins as a subfolder. A base of
-        // C:\inetpub\wwwroot and the name "/solrotia" give C:\inetpub\wwwroot\solrotia. The name "/" adds no
-        // subfolder.
-        return FileUtils.Combine(currentWebsiteBasePhysicalPath, txtWebApplicationName.Text.TrimStart('/'));
+        // The leading slash of the normalised name is trimmed so the name joins as a subfolder. A base
+        // of C:\inetpub\wwwroot and the name "/solrotia" or "solrotia/" give C:\inetpub\wwwroot\solrotia.
+        // The root name "/" adds no subfolder.
+        return FileUtils.Combine(currentWebsiteBasePhysicalPath, WebApplicationName.TrimStart('/'));
     }
 
     private string GetWepApplicationName()
     {
-        // IIS application paths are stored with a leading slash, so "solrotia" becomes "/solrotia" and
-        // "/solrotia" stays unchanged.
-        return !txtWebApplicationName.Text.StartsWith("/")
-            ? "/" + txtWebApplicationName.Text
-            : txtWebApplicationName.Text;
+        // IIS application paths are stored with one leading slash and no trailing or doubled slash, so
+        // "solrotia", "/solrotia", "/solrotia/" and "//solrotia" are all stored as "/solrotia".
+        return WebApplicationName;
+    }
+
+    /// <summary>
+    /// Splits the name on slashes, drops the empty pieces left by leading, trailing or doubled
+    /// slashes, and joins the rest behind a single leading slash. A null, blank or slash-only name
+    /// gives "/", the site root. Characters other than slashes are kept as typed, so ValidateWebApp
+    /// still sees and rejects the invalid ones.
+    /// </summary>
+    private static string NormalizeWebApplicationName(string webApplicationName)
+    {
+        var segments = (webApplicationName ?? string.Empty).Trim()
+                                                           .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+        return "/" + string.Join("/", segments);
     }
 
     /// <summary>
@@ -537,11 +558,12 @@
     }
 
     /// <summary>
-    /// On success the callback stores the built URI in parameters.AccessUri.
+    /// On success the callback stores the built URI in parameters.AccessUri. The helper gets the
+    /// normalised application name, the same one that is stored in parameters.
     /// </summary>
     private bool ValidateAccessUri()
     {
-        return !IsAccessUriSupported || AccessUriHelper.ValidateAccessUri(ParentForm, cbxAccessUriProtocol.Text, txtAccessUriHost.Text, txtWebApplicationName.Text, uriResult => parameters.AccessUri = uriResult);
+        return !IsAccessUriSupported || AccessUriHelper.ValidateAccessUri(ParentForm, cbxAccessUriProtocol.Text, txtAccessUriHost.Text, WebApplicationName, uriResult => parameters.AccessUri = uriResult);
     }
 
     /// <summary>
@@ -621,29 +643,30 @@
 
         return ValidateInstallationPath(fullPath)
                && ValidatePathDoesntIncludeConsole(fullPath)
-               && ValidatePathIsNotUsedByAnotherWebsite(cbxWebsite.Text, txtWebApplicationName.Text, fullPath)
+               && ValidatePathIsNotUsedByAnotherWebsite(cbxWebsite.Text, WebApplicationName, fullPath)
                && ValidatePathIsEmpty(fullPath);
     }
 
     /// <summary>
-    /// Leading slashes are stripped before the character check. An existing application at the same
-    /// site and path needs a Yes to be replaced; the message joins them as, for example, "Default
-    /// Web Site/solrotia".
+    /// The name is normalised first, and its leading slash is stripped before the character check.
+    /// An existing application at the same site and normalised path needs a Yes to be replaced; the
+    /// message joins them as, for example, "Default Web Site/solrotia" whether "solrotia" or
+    /// "/solrotia/" was typed.
     /// </summary>
     private bool ValidateWebApp()
     {
         var invalidCharacters = IISHelper.InvalidApplicationNameCharacters;
-        var webApplicationName = txtWebApplicationName.Text.TrimStart('/');
-
-        if (invalidCharacters.Any(c => webApplicationName.Contains(c)))
+        var webApplicationName = WebApplicationName;
+
+        if (invalidCharacters.Any(c => webApplicationName.TrimStart('/').Contains(c)))
         {
             MessageHelper.Error(ParentForm, string.Format(MsgResources.TheSpecifiedWebApplicationNameCannotContainTheFollowingCharacterX, string.Join(", ", invalidCharacters)));
             return false;
         }
 
-        if (!new IISHelper().ApplicationExist(cbxWebsite.Text, txtWebApplicationName.Text))
+        if (!new IISHelper().ApplicationExist(cbxWebsite.Text, webApplicationName))
             return true;
 
-        return MessageHelper.Confirmation(ParentForm, string.Format(MsgResources.ThereIsAlreadyAWebApplicationDefineAtXInIISDoYouWantToReplaceIt, cbxWebsite.Text + txtWebApplicationName.Text)) == DialogResult.Yes;
+        return MessageHelper.Confirmation(ParentForm, string.Format(MsgResources.ThereIsAlreadyAWebApplicationDefineAtXInIISDoYouWantToReplaceIt, cbxWebsite.Text + webApplicationName)) == DialogResult.Yes;
     }
 }
